The stream routes (state poll, event stream, web files, overlay ack) are only ever exercised with the correct stream token. Nothing checks that a wrong token is turned away, even though the same guarantee is tested for the event route. A regression there would go unnoticed.

Every stream request in these tests goes through the Stream helper. The helper always builds the URL from receiver.StreamToken, so no test can reach a stream route with any other token. The event route has a check that a wrong token gets 404 and is not counted. The stream side has nothing like it. It serves the overlay state, the live event stream, files from the web root and the overlay ack, which feeds AckedByOverlay. If token matching on those routes broke, the suite would still pass.

I want to keep building URLs in one place, so I give Stream an optional token argument. When it is null the helper falls back to receiver.StreamToken. Existing calls stay exactly as they are, and a new test can pass "falsch" the same way the event-route check does. Writing the URL out by hand in the new test would duplicate the format and drift from it.

The new test first proves that each route works with the right token: a state poll with c=obs returns 200, and a small a.css under a temporary web root is served. That way the 404s that follow can only come from the token. With "falsch", GET on state with a different client id, events and a.css must each get 404. The events case also needs to return at once instead of opening a stream. For the ack I send a real event "?msgId=neu" and then POST "ack?id=neu" under the wrong token. Today the correct token would make AckedByOverlay 1. Under the wrong token I expect 404 and AckedByOverlay still 0.

Finally, StreamClients must remain 1. The earlier test shows that a finished c=obs poll keeps being counted, so the one legitimate poll explains the 1. The rejected c=fremd poll and the rejected events request must not add a client. For example, Stream("state?c=obs") still yields /stream/{StreamToken}/state?c=obs. Stream("events", "falsch") yields /stream/falsch/events, which should answer 404.

@@ -27,7 +27,9 @@
 
     public void Dispose() => receiver.Dispose();
 
-    private string Stream(string rest) => $"http://127.0.0.1:{receiver.Port}/stream/{receiver.StreamToken}/{rest}";
+    // token overrides the receiver's own stream token, so a test can try a wrong one.
+    private string Stream(string rest, string? token = null) =>
+        $"http://127.0.0.1:{receiver.Port}/stream/{token ?? receiver.StreamToken}/{rest}";
 
     [Fact]
     public async Task FormAndJsonEventsReachEventReceivedTyped()
@@ -216,6 +218,26 @@
     }
 
     [Fact]
+    public async Task StreamRoutesRefuseAWrongToken()
+    {
+        receiver.PublishSnapshot("{\"round\":1}");
+        var root = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(root, "a.css"), "b{}");
+        receiver.SetWebRoot(root);
+        // With the right token both routes answer, so the 404s below come from the token alone.
+        Assert.Equal(200, (await Web.Send("GET", Stream("state?c=obs"))).Status);
+        Assert.Equal("b{}", (await Web.Send("GET", Stream("a.css"))).Body);
+        foreach (var rest in new[] { "state?c=fremd", "events", "a.css" })
+            Assert.Equal(404, (await Web.Send("GET", Stream(rest, "falsch"))).Status);
+        // An ack under a wrong token is refused and not counted, even for the latest event.
+        await Web.Send("GET", receiver.Url + "?msgId=neu");
+        Assert.Equal(404, (await Web.Send("POST", Stream("ack?id=neu", "falsch"), "")).Status);
+        Assert.Equal(0, receiver.Stats.Snapshot().AckedByOverlay);
+        // Only the c=obs poll above counts as a stream client.
+        Assert.Equal(1, receiver.StreamClients);
+    }
+
+    [Fact]
     public async Task OverlayAckCountsOnlyForTheLastEvent()
     {
         // Two events; only the ack for the latest one, "neu", is counted, although the stale ack
